Zombies always know where the player is. From the moment a level starts, every zombie pushes toward the player at full force, however far away it is. A zombie across the map behaves exactly like one standing next to the player. There is no sense of the zombie noticing the player.

Level designers should be able to give a zombie a detection distance:
- Outside that distance, the zombie should shuffle about aimlessly at reduced force.
- Once it notices the player, it should hunt, and it should keep hunting for a short while after losing them.
- It should groan when it first notices the player.

The flashlight must keep working on a zombie as it does today. Zombies configured as they are now must behave exactly as before.

Today FixedUpdate has only two states while the player is alive. During the DirChangeInterval hold after a turn, it pushes in the current facing. Otherwise it computes Mathf.Sign of the horizontal gap to the player and negates it when IsInLight reports the zombie inside the flashlight cone. Distance never enters into it. A zombie thirty units away gets the same MoveForce toward the player as one that is a step away. Nothing models the zombie being unaware, so there is nothing for the player to sneak past. That is the gap I want to close.

The wanted behaviour has three parts. There is an awareness test based on distance. There is a memory, so a player stepping just out of range does not instantly switch the zombie off. And there is an idle behaviour for when the zombie is unaware.

For the awareness test I use the full 2D distance between the player and the zombie, via Vector2.Distance on the two positions. A horizontal-only test would let a zombie on a floor far below "see" a player standing directly above it. Z plays no part, because the Vector3 to Vector2 conversion drops it. The new public DetectRange defaults to zero, and zero or less means unlimited. That default is essential. Scenes built in code add a Zombie component without touching any new field. The existing checks expect the zombie's x velocity to grow by exactly 0.2 per physics frame, and by 10 × 0.2 over ten frames. With DetectRange at zero every zombie is always aware, so those numbers must come out the same.

For memory I keep m_LastSeenTime. I refresh it whenever the player is within range, and I treat the zombie as aware while Time.time − m_LastSeenTime ≤ ForgetDelay. The comparison is "less than or equal" so that a ForgetDelay of zero still counts a player who is in range this very step. The field starts at Mathf.NegativeInfinity rather than zero. Time.time is near zero at level start, so a zero start value would make every zombie aware for the first ForgetDelay seconds whether or not the player was anywhere near. With negative infinity the difference is positive infinity, which is never within the delay.

The flashlight keeps its meaning. A zombie inside the cone counts as aware even when the player is out of range, and it moves away from the player as before. This follows the existing dir = -dir rule rather than inventing a separate "flee the light" direction. The light logic therefore stays one expression, and a lit zombie never idles calmly in the beam.

The idle behaviour is wandering. m_WanderDir holds −1, 0 or +1, drawn with Globals.GlobalRandom.Next(3) − 1, the same generator the sound code already uses. It is redrawn when m_NextWanderTime passes. CalcNextWanderTime mirrors the two existing interval helpers: a base of WanderInterval with a uniform spread of ±WanderIntervalVar, so 2 to 4 seconds with the defaults. I also redraw immediately on the step where the zombie drops from aware to unaware. Otherwise it would keep a stale wander direction left over from long before it started hunting. Including zero lets a wandering zombie sometimes stand still. Since dir of zero already skips both the force and SetIsFacingRight, no extra code is needed for that.

Wandering zombies push with MoveForce × WanderForceScale, 0.5 by default, so they shuffle instead of charging. The scale depends on m_IsAlerted, which is updated at the end of the deciding branch. During the hold period that branch does not run, so the zombie keeps both its facing and its current mode. That is what the hold is for, and I reword the comment above it to say so. An aware zombie uses a scale of exactly 1.0f, and dir × MoveForce × 1.0f is bit-identical to dir × MoveForce, so the velocity steps stay exactly 0.2 in the default setup.

I considered adding a separate chase speed cap or a hysteresis band of two ranges. The timed memory already prevents flicker at the range edge. A second distance would be one more number for designers to keep consistent with DetectRange.

For the groan, I pull the sound-playing block out of Update into PlayRandomSound. Update calls it on the timer, and FixedUpdate calls it on the step where m_IsAlerted goes from false to true. The helper keeps the AudioClips.Length > 0 check and the call to CalcNextSoundTime, so Update behaves exactly as now. The timed sound is also pushed back after a groan, so a timed clip never follows a groan straight away. m_IsAlerted starts true. Unlimited-range zombies are therefore never "noticing" anything and never get an extra sound at spawn. A ranged zombie that spawns next to the player also stays silent. Only a real transition from wandering to hunting groans.

One interaction I accept: m_LastSeenTime is refreshed only outside the hold period. If ForgetDelay were set below DirChangeInterval, a zombie could briefly look away while turning. With the defaults of 2.0 and 0.5 the memory always outlasts the hold. Another: a wander pick of zero made just after a turn is overridden by the hold for at most DirChangeInterval, after which the zombie stops. That is harmless.

Now an example with DetectRange set to 8. The zombie is at (0, 0), the player at (30, 0), and the zombie is not lit. Today the force is +10 every step. With the change the distance is 30, which exceeds 8, so m_LastSeenTime stays at negative infinity. The zombie is unaware and, on the first step, drops out of its initial aware state and draws a wander direction. The force becomes −5, 0 or +5 for the next few seconds. If the player then walks to (5, 0), the distance is 5 ≤ 8. The zombie becomes aware, groans once, and pushes with +10 toward the player. If the player retreats to (20, 0), the zombie keeps hunting at +10 for two more seconds, then reverts to wandering with a fresh direction.

With the default DetectRange of 0, the same zombie and player at (30, 0) give +10 both before and after the change. No sound plays, and m_IsAlerted never changes.

The dead-player check still wraps all of this, so nothing new runs once the player dies. The header comment needs a sentence for the range, memory and wandering behaviour, because it otherwise claims the zombie always heads for the player.

A test should pin these down:
- With the defaults, the velocity steps stay exactly as today.
- With DetectRange set and the player far away, the force magnitude is MoveForce × WanderForceScale or zero.
- With the player moved inside the range, the next deciding step applies full force toward them.
- A zombie in the light but out of range still moves away from the player at full force.
- Leaving the range keeps the zombie hunting until ForgetDelay has passed.

@@ -1,8 +1,10 @@
 /*
  * Pushes a zombie horizontally toward the player each physics step, or away from the player while
- * it sits in the flashlight cone, and stops once the player is dead. After each turn it keeps the
- * new direction for DirChangeInterval seconds before deciding again. Update plays random sounds
- * and blinks the red eye at randomized times.
+ * it sits in the flashlight cone, and stops once the player is dead. With a DetectRange set, a
+ * zombie only hunts a player within that distance, keeps hunting for ForgetDelay seconds after
+ * losing it, and otherwise wanders at reduced force, groaning when it notices the player again.
+ * After each turn it keeps the new direction for DirChangeInterval seconds before deciding again.
+ * Update plays random sounds and blinks the red eye at randomized times.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
 	public float MoveForce = 10.0f;
 	public float DirChangeInterval = 0.5f;
+
+	// Distance at which the zombie notices the player. Zero or less means it always knows
+	// where the player is.
+	public float DetectRange = 0.0f;
+	// Seconds the zombie keeps hunting after the player has left DetectRange.
+	public float ForgetDelay = 2.0f;
+
+	// While it has not noticed the player, the zombie shuffles about with this fraction of
+	// MoveForce and picks a new direction (left, right or standing) every WanderInterval seconds.
+	public float WanderForceScale = 0.5f;
+	public float WanderInterval = 3.0f;
+	public float WanderIntervalVar = 1.0f;
 
 	public Transform[] SubObjects;
 
@@ -29,6 +43,11 @@
 	private Transform m_RedEyeXform;
 	private float m_NextBlinkTime;
 	private float m_LastBlinkTime;
+	// Starts true so that a zombie aware from the first step does not groan at spawn.
+	private bool m_IsAlerted = true;
+	private float m_LastSeenTime = Mathf.NegativeInfinity;
+	private float m_WanderDir;
+	private float m_NextWanderTime;
 
 	// Use this for initialization
 	void Start ()
@@ -45,83 +64,127 @@
 	void Update ()
 	{
 		// generate sound
-		if (Time.time >= m_NextSoundTime && AudioClips.Length > 0)
+		if (Time.time >= m_NextSoundTime)
+		{
+			PlayRandomSound();
+		}
+
+		// eye blink
+		if (Time.time >= m_NextBlinkTime && m_RedEyeXform)
+		{
+			// hide
+			m_RedEyeXform.gameObject.SetActive(false);
+			m_LastBlinkTime = Time.time;
+			CalcNextBlinkTime();
+		}
+		// The eye reappears BlinkDuration after it was hidden, which is 0.2 s by default.
+		if (m_RedEyeXform && !m_RedEyeXform.gameObject.activeSelf && Time.time >= m_LastBlinkTime + BlinkDuration)
+		{
+			// show
+			m_RedEyeXform.gameObject.SetActive(true);
+		}
+	}
+
+	void FixedUpdate()
+	{
+		if (!m_PlayerController.IsDead)
+		{
+			float dir;
+			// For DirChangeInterval seconds after a turn, the current facing and the current
+			// hunting or wandering state are kept, so a zombie that has just turned away from the
+			// light does not turn straight back.
+			if (Time.time - m_LastDirChangeTime < DirChangeInterval)
+			{
+				// this sucks..
+				dir = !m_IsFacingRight ? -1.0f : 1.0f;
+			}
+			else
+			{
+				Vector3 playerPos = m_PlayerController.transform.position;
+				bool isInLight = m_PlayerController.IsInLight(new Vector2(transform.position.x, transform.position.y));
+
+				if (DetectRange <= 0 || Vector2.Distance(playerPos, transform.position) <= DetectRange)
+				{
+					m_LastSeenTime = Time.time;
+				}
+
+				// A zombie caught in the light always reacts to it, even if it has not noticed the player.
+				bool isAlerted = isInLight || Time.time - m_LastSeenTime <= ForgetDelay;
+				if (isAlerted)
+				{
+					if (!m_IsAlerted)
+					{
+						// groan on noticing the player
+						PlayRandomSound();
+					}
+
+					// Mathf.Sign returns 1 for zero, so a zombie level with the player heads right.
+					dir = Mathf.Sign(playerPos.x - transform.position.x);
+					if (isInLight)
+					{
+						// go in opposite direction
+						dir = -dir;
+					}
+				}
+				else
+				{
+					// pick a fresh direction on losing the player and whenever the wander interval runs out
+					if (m_IsAlerted || Time.time >= m_NextWanderTime)
+					{
+						m_WanderDir = Globals.GlobalRandom.Next(3) - 1;
+						CalcNextWanderTime();
+					}
+					dir = m_WanderDir;
+				}
+				m_IsAlerted = isAlerted;
+			}
+
+			
+			Vector2 force = Vector2.zero;
+			if (dir != 0)
+			{
+				// a wandering zombie only shuffles
+				float forceScale = m_IsAlerted ? 1.0f : WanderForceScale;
+				force.x = dir * MoveForce * forceScale;
+				
+				SetIsFacingRight(dir > 0);
+			}
+
+			if (force != Vector2.zero)
+			{
+				rigidbody2D.AddForce(force);
+			}
+		}
+	}
+
+	private void CalcNextSoundTime()
+	{
+		// The result is uniform between SoundInterval minus SoundIntervalVar and SoundInterval
+		// plus SoundIntervalVar. With the defaults, that is 3 to 7 seconds from now.
+		m_NextSoundTime = Time.time + SoundInterval + Random.value * SoundIntervalVar * 2 - SoundIntervalVar;
+	}
+
+	private void CalcNextBlinkTime()
+	{
+		// With the defaults, the next blink falls 1 to 3 seconds from now.
+		m_NextBlinkTime = Time.time + BlinkInterval + Random.value * BlinkIntervalVar * 2 - BlinkIntervalVar;
+	}
+
+	private void CalcNextWanderTime()
+	{
+		// With the defaults, the next wander decision falls 2 to 4 seconds from now.
+		m_NextWanderTime = Time.time + WanderInterval + Random.value * WanderIntervalVar * 2 - WanderIntervalVar;
+	}
+
+	private void PlayRandomSound()
+	{
+		if (AudioClips.Length > 0)
 		{
 			AudioSource source = GetComponent<AudioSource>();
 			int i = Globals.GlobalRandom.Next(AudioClips.Length);
 			source.PlayOneShot(AudioClips[i]);
 			CalcNextSoundTime();
 		}
-
-		// eye blink
-		if (Time.time >= m_NextBlinkTime && m_RedEyeXform)
-		{
-			// hide
-			m_RedEyeXform.gameObject.SetActive(false);
-			m_LastBlinkTime = Time.time;
-			CalcNextBlinkTime();
-		}
-		// The eye reappears BlinkDuration after it was hidden, which is 0.2 s by default.
-		if (m_RedEyeXform && !m_RedEyeXform.gameObject.activeSelf && Time.time >= m_LastBlinkTime + BlinkDuration)
-		{
-			// show
-			m_RedEyeXform.gameObject.SetActive(true);
-		}
-	}
-
-	void FixedUpdate()
-	{
-		if (!m_PlayerController.IsDead)
-		{
-			float dir;
-			// For DirChangeInterval seconds after a turn, the current facing is kept, so a zombie
-			// that has just turned away from the light does not turn straight back.
-			if (Time.time - m_LastDirChangeTime < DirChangeInterval)
-			{
-				// this sucks..
-				dir = !m_IsFacingRight ? -1.0f : 1.0f;
-			}
-			else
-			{
-				Vector3 playerPos = m_PlayerController.transform.position;
-				// Mathf.Sign returns 1 for zero, so a zombie level with the player heads right.
-				dir = Mathf.Sign(playerPos.x - transform.position.x);
-
-				bool isInLight = m_PlayerController.IsInLight(new Vector2(transform.position.x, transform.position.y));
-				if (isInLight)
-				{
-					// go in opposite direction
-					dir = -dir;
-				}
-			}
-
-			
-			Vector2 force = Vector2.zero;
-			if (dir != 0)
-			{
-				force.x = dir * MoveForce;
-				
-				SetIsFacingRight(dir > 0);
-			}
-
-			if (force != Vector2.zero)
-			{
-				rigidbody2D.AddForce(force);
-			}
-		}
-	}
-
-	private void CalcNextSoundTime()
-	{
-		// The result is uniform between SoundInterval minus SoundIntervalVar and SoundInterval
-		// plus SoundIntervalVar. With the defaults, that is 3 to 7 seconds from now.
-		m_NextSoundTime = Time.time + SoundInterval + Random.value * SoundIntervalVar * 2 - SoundIntervalVar;
-	}
-
-	private void CalcNextBlinkTime()
-	{
-		// With the defaults, the next blink falls 1 to 3 seconds from now.
-		m_NextBlinkTime = Time.time + BlinkInterval + Random.value * BlinkIntervalVar * 2 - BlinkIntervalVar;
 	}
 
 	private void SetIsFacingRight(bool isFacingRight)
